When the sale history comes up empty because a sale type or one side of the scope switch is selected, the page still says "No sales found for this period". That reads as if nothing was sold, although other bills may exist. A search combined with those selections has the same gap.

The empty message should say when chosen filters are narrowing the list. The page also needs a single action that drops search, sale type and scope together, and a way to know when there is anything to drop. The date range must stay as chosen. With no type or scope chosen, today's messages stay unchanged.

EmptyText makes one decision today: if HasSearch is true it quotes the trimmed search text, otherwise it returns "No sales found for this period". IsEmpty beside it only asks whether the page is loaded, has no error and holds zero rows. Neither considers why there are zero rows, so a list emptied by a sale type or by one side of the scope switch is described as a period without sales. For someone checking the day's takings that is a wrong statement, not just a vague one.

Take a page with an empty search box, SaleType set to some type and no matching bills. HasSearch is false, so the present text is "No sales found for this period". With the filters taken into account it becomes "No sales match the chosen filters in this period". Now take "1042 " typed while Scope is SaleScope.Wholesale. The present text is No results for "1042", which hides that only one side was searched. The new text keeps that wording and appends "with the chosen filters". With neither type nor scope narrowing anything, both branches return exactly what they return now.

To decide this I need one condition for the chips: SaleType is not null, or Scope is something other than SaleScope.Both. The scope half also has to require WholesaleEnabled. On a shop that does not sell to shops the switch is not drawn, and its position is probably folded away before the query, so blaming it would point the owner at a control they have no way to see. I keep this condition private, because the page only needs the wider question of whether there is anything to clear, and that is HasFilters: a search or a chip filter.

The date range stays out of HasFilters on purpose. There is always some range, and the default message already speaks of "this period", so counting it would make the flag almost always true. Resetting it would also throw away a picked day or custom range that the owner still wants while loosening the rest. ClearFilters therefore leaves the range fields alone, and its comment says so.

For the action itself I could widen ClearSearch, but the page's code-behind already calls Vm.ClearSearch() for the search box, and clearing a box should not silently move the type and scope chips. A separate command is safer. It can still lean on ClearSearch: that method empties the text and then calls SearchNow, which, as its comment explains, cancels the debounced reload so that only one runs. Setting SaleType to null and Scope to Both first, then returning ClearSearch, means that single reload starts with all three already cleared. Calling SetType and SetScope in turn would probably start a reload each.

Two small cases follow from this. If the search text is already empty, assigning it again changes nothing, yet SearchNow still runs, so clearing only a type chip reloads as it should. If the text is only spaces, HasSearch is false and HasFilters may be false too, but running the command anyway does no harm: it empties the box and reloads. I see no need for an early return. I give the command AllowConcurrentExecutions, as ClearSearch's neighbouring command has, so that a click during a running load is not refused.

HasFilters is computed, so it needs raising by hand together with HasSearch and EmptyText, which are already raised in the same run of notifications. Without that, a button bound to it would keep its old state after a chip is chosen. The page markup still has to bind the button and its command; until it does, the better message is the only thing the owner notices.

Tests should pin the four EmptyText combinations of search and chip filter, and that a non-Both scope on a shop without wholesale leaves both the message and HasFilters alone. One more should set a search, a type and a scope over a custom range, run ClearFilters, and check that the three are cleared while From and To keep their values. Counting the queries in that test would guard the single reload.

@@ -127,6 +127,16 @@
     /// The search meter reads "searching" for a typed query.
     public bool HasSearch => SearchText.Trim().Length > 0;
 
+    /// A sale type or one side of the scope switch is narrowing the list. The scope counts
+    /// only on a shop that sells to shops — anywhere else the switch is not drawn, so it must
+    /// not be blamed for an empty list.
+    private bool HasChipFilter =>
+        SaleType is not null || (WholesaleEnabled && Scope != SaleScope.Both);
+
+    /// Whether <see cref="ClearFilters"/> has anything to drop. The date range is not counted:
+    /// the list always has one.
+    public bool HasFilters => HasSearch || HasChipFilter;
+
     /// The summary boxes above the list. Recomputed from the rows on every read rather than
     /// kept in sync by hand, so a row is never shown against a stale total.
     public HistorySummary Summary => SaleHistoryFilters.Summarise(Rows.Select(r => r.Sale).ToList());
@@ -147,9 +157,22 @@
     /// below) cover both reasons it changes.
     public bool IsEmpty => IsLoaded && ListError is null && Rows.Count == 0;
 
-    public string EmptyText => HasSearch
-        ? $"No results for \"{SearchText.Trim()}\""
-        : "No sales found for this period";
+    /// Says when chips are narrowing the list, so a filtered-out period does not read as a
+    /// period without sales.
+    public string EmptyText
+    {
+        get
+        {
+            if (HasSearch)
+            {
+                var noResults = $"No results for \"{SearchText.Trim()}\"";
+                return HasChipFilter ? noResults + " with the chosen filters" : noResults;
+            }
+            return HasChipFilter
+                ? "No sales match the chosen filters in this period"
+                : "No sales found for this period";
+        }
+    }
 
     /// Export writes what is on screen — an empty list leaves its Excel and Print PDF
     /// buttons off.
@@ -340,6 +363,7 @@
         OnPropertyChanged(nameof(CanExport));
         OnPropertyChanged(nameof(KeysHint));
         OnPropertyChanged(nameof(HasSearch));
+        OnPropertyChanged(nameof(HasFilters));
     }
 
     /// <summary>
@@ -400,6 +424,20 @@
         // moving the counter, so only one reload runs.
         SearchText = string.Empty;
         return SearchNow();
+    }
+
+    /// <summary>
+    /// Drops the search, the sale type and the scope together. The date range stays as the
+    /// owner chose it.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public Task ClearFilters()
+    {
+        // Both chips are cleared before ClearSearch starts its reload, so one query carries all
+        // three changes.
+        SaleType = null;
+        Scope = SaleScope.Both;
+        return ClearSearch();
     }
 
     [RelayCommand(AllowConcurrentExecutions = true)]
